Group classification only answers one question today: whether an entry is a security group. The groupType attribute it reads also says whether the group is global, domain local or universal, but that part is dropped, so code that needs the scope has to fetch and decode the attribute itself. A false answer also cannot separate a distribution group from an entry that is no group at all. Callers should be able to ask for a group's scope from a directory entry and from both kinds of attribute map. Existing security group answers must stay exactly as they are.

The present code reads groupType, turns it into an unsigned number and then keeps exactly one bit of it. IsSecurityGroupFlagSet masks with 0x80000000 and everything else in the value is thrown away. That is enough for a yes or no on security groups, but groupType is a bit field that Active Directory documents with more in it: 0x2 for a global group, 0x4 for a domain local group and 0x8 for a universal one. Those three bits decide where a group can be used and what it may contain, and nothing in this classification path exposes them.

The second gap is what false means. When the attribute is absent, groupTypeAsNumber stays at 0 and the result is false. When the attribute is present but the security bit is clear, as for a distribution group, the result is also false. Those are two very different entries, and a caller holding only the boolean cannot tell a mailing group from a user. A scope answer settles that as well: a distribution group still has a scope, whereas an entry with no groupType has none.

The cause is structural more than logical. The private IsSecurityGroup that takes the delegate does two jobs in one: it fetches and converts the attribute, and it applies the flag test. Its return type is bool, so the number never leaves it. Any second question about groupType would have to go through the same adapters again, and those adapters are lambdas written inline inside the public IsSecurityGroup overloads, where nothing else can reach them.

So I split at the number. The private method that takes the delegate becomes ReadGroupType and returns the raw ulong, and the public methods apply their own test to it. Each of the three sources gets a private ReadGroupType overload that owns its adapter, and IsSecurityGroup and GetGroupScope become one-line calls over that. The lambdas stay where they are, character for character; only the method wrapped around them changes. That keeps the risk low, because the way each source looks up an attribute is the part I least want to disturb.

The obvious alternative is to copy the IsSecurityGroup pattern: three more public overloads, each with its own inline lambda feeding a private scope method. That would double the adapters, and the header comment makes a point of the flag test being written only once. Another option is to make the raw number public and let callers mask it, but then every caller has to know the bit values and the sign behaviour, which is precisely the knowledge this class exists to hold. I prefer a named result.

For the result I use an enum, GroupScope, with None, Global, DomainLocal and Universal. I nest it in DirectoryEntryExtensions instead of putting it in the namespace, because a top-level type with such a common name could collide with something else in Enterprise.Common.ActiveDirectory, and nesting avoids having to find out. The members are plain ordinals, not the directory's bit values. A group has one scope, so a combinable enum would suggest something that is not true. The bits themselves become private constants, and the security bit joins them so that the four masks sit together.

The sign handling deserves care. Security groups carry the top bit of a 32-bit integer, so the directory reports them as negative numbers, and GetLong hands back a negative long. The existing cast to ulong keeps the bits, so the upper half fills with ones. That does not disturb the low bits, and the same converted value therefore serves the scope tests without any extra masking. I keep the cast as it stands and only widen its comment to cover both uses.

Take a global security group with groupType -2147483646. Under the present lines the cast gives 0xFFFFFFFF80000002, the 0x80000000 bit is set, and IsSecurityGroup returns true; that it is global is lost. Under the new lines ReadGroupType returns the same 0xFFFFFFFF80000002, IsSecurityGroup still returns true, and GetGroupScope finds 0x2 set and returns Global.

Now take a universal distribution group with groupType 8. Today the number is 8, the security bit is clear and the answer is false, the same answer as for an entry with no groupType at all. With the change IsSecurityGroup still says false, but GetGroupScope returns Universal for the group and None for the entry without the attribute. That is the distinction callers lack now, and it needs no separate distribution group method: a scope other than None together with a false security answer already says it.

Built-in groups are the reason to test bits and not compare whole values. They carry 0x1, which marks a group created by the system, alongside the domain local bit, so a typical value is -2147483643, or 0x80000005 in its low 32 bits. A comparison against a handful of known totals would miss it. Testing 0x4 on its own gives DomainLocal, which is right, and 0x1 is simply ignored. I note that next to the constants, since it is the one bit a reader may wonder about.

A groupType with none of the three scope bits is also possible, for instance the application group types that use higher bits. I return None there instead of throwing. The existing classification is tolerant, answering false where it has nothing to go on, and a lookup that throws on an unusual group would be awkward for code that walks many entries. More than one scope bit at a time should not occur in a real directory; if it did, the first test that matches wins, in the order global, domain local, universal.

The public surface of IsSecurityGroup has to stay put. SelectActiveDirectoryObjectHelper calls DirectoryEntryExtensions.IsSecurityGroup statically on the result of GetAdAttributes, so the names, parameters and return types of the overloads all remain. The overload for the single-valued map is not an extension method today, and I make its GetGroupScope counterpart the same, so the two read alike at a call site. The private ReadGroupType overloads do not compete with each other: a lambda or a TryGetValue method group converts only to the delegate type, just as it does with the overloads in place now.

Two comments would become untrue and need to follow the code. The header says the IsSecurityGroup overloads adapt their sources to the delegate, which becomes the work of ReadGroupType. The remark inside the reading method that the test below returns true no longer fits once the test has moved to the callers, and the one about a missing attribute should cover both answers: 0 has neither the security bit nor a scope bit, so it yields false and None.

Tests should pin both answers for the same inputs, so that a later change to one cannot quietly shift the other. I would run -2147483646, -2147483643, -2147483640, 2, 4, 8 and a missing groupType through the single-valued map, expecting Global, DomainLocal, Universal, Global, DomainLocal, Universal and None, with IsSecurityGroup true for the three negative values only. One case each through the entry and the multi-valued map is then enough to show that those adapters still reach the shared reading. A value of 16 returning None covers the group without a scope bit.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that read and classify IDirectoryEntry objects through their Properties
  * collection. Reads that check for presence go through GetStringAttribute, which returns a
- * default, while the Mandatory getters index Properties directly. The three public IsSecurityGroup
- * overloads adapt an entry, a multi-valued attribute map or a single-valued map to one private
- * delegate, so the flag test is written only once.
+ * default, while the Mandatory getters index Properties directly. IsSecurityGroup and GetGroupScope
+ * each accept an entry, a multi-valued attribute map or a single-valued map. The private
+ * ReadGroupType overloads adapt these sources to one delegate, so groupType is converted in one
+ * place and each flag test is written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 {
 	public static class DirectoryEntryExtensions
 	{
+		// The scope of a group. It is independent of the security flag: a distribution group has a
+		// scope as well.
+		public enum GroupScope
+		{
+			// The entry has no groupType, or its groupType carries none of the three scope bits.
+			None,
+			Global,
+			DomainLocal,
+			Universal
+		}
+
+		// Bits of the groupType attribute. Bit 0x1 marks a group created by the system and says
+		// nothing about the scope; built-in groups carry it together with the domain local bit.
+		private const ulong GlobalScopeFlag = 0x2;
+		private const ulong DomainLocalScopeFlag = 0x4;
+		private const ulong UniversalScopeFlag = 0x8;
+		private const ulong SecurityFlag = 0x80000000;
+
 		public static bool IsContainer(this IDirectoryEntry entry)
 		{
 			return entry.OfObjectClass("container");
@@ -51,7 +70,17 @@
 
 		public static bool IsSecurityGroup(this IDirectoryEntry directoryEntry)
 		{
-			return IsSecurityGroup(
+			return IsSecurityGroupFlagSet(ReadGroupType(directoryEntry));
+		}
+
+		public static GroupScope GetGroupScope(this IDirectoryEntry directoryEntry)
+		{
+			return ToGroupScope(ReadGroupType(directoryEntry));
+		}
+
+		private static ulong ReadGroupType(IDirectoryEntry directoryEntry)
+		{
+			return ReadGroupType(
 				(string attributeName, out AdPropertyValue attributeValue) =>
 				{
 					if (directoryEntry.Properties.Contains(attributeName))
@@ -66,7 +95,17 @@
 
 		public static bool IsSecurityGroup(this IDictionary<string,AdPropertyValue[]> directoryEntryAttributes)
 		{
-            return IsSecurityGroup(
+            return IsSecurityGroupFlagSet(ReadGroupType(directoryEntryAttributes));
+        }
+
+		public static GroupScope GetGroupScope(this IDictionary<string,AdPropertyValue[]> directoryEntryAttributes)
+		{
+            return ToGroupScope(ReadGroupType(directoryEntryAttributes));
+        }
+
+		private static ulong ReadGroupType(IDictionary<string,AdPropertyValue[]> directoryEntryAttributes)
+		{
+            return ReadGroupType(
                 (string attributeName, out AdPropertyValue attributeValue) =>
                 {
                     AdPropertyValue[] adPropertyValues;
@@ -85,32 +124,59 @@
 
 		public static bool IsSecurityGroup(IDictionary<string, AdPropertyValue> directoryEntryAttributes)
         {
-            // Not an extension method; the dictionary's own TryGetValue already matches the
-            // delegate's signature.
-            return IsSecurityGroup(directoryEntryAttributes.TryGetValue);
+            // Not an extension method, and neither is GetGroupScope for the same map.
+            return IsSecurityGroupFlagSet(ReadGroupType(directoryEntryAttributes));
+        }
+
+		public static GroupScope GetGroupScope(IDictionary<string, AdPropertyValue> directoryEntryAttributes)
+        {
+            return ToGroupScope(ReadGroupType(directoryEntryAttributes));
+        }
+
+		private static ulong ReadGroupType(IDictionary<string, AdPropertyValue> directoryEntryAttributes)
+        {
+            // The dictionary's own TryGetValue already matches the delegate's signature.
+            return ReadGroupType(directoryEntryAttributes.TryGetValue);
         }
 
         private delegate bool TryGetActiveDirectoryAttributeDelegate(string attributeName, out AdPropertyValue attributeValue);
 
-        private static bool IsSecurityGroup(TryGetActiveDirectoryAttributeDelegate attributeGetter)
+        private static ulong ReadGroupType(TryGetActiveDirectoryAttributeDelegate attributeGetter)
         {
             AdPropertyValue groupType;
-            // Without a groupType attribute the value stays 0, and the entry is reported as not a
-            // security group.
-            var groupTypeAsNumber = 0UL;
-            if (attributeGetter("groupType", out groupType))
+            if (!attributeGetter("groupType", out groupType))
             {
-                // Casting a negative long keeps its bits: -2147483646 becomes 0xFFFFFFFF80000002,
-                // whose 0x80000000 bit is set, so the test below returns true.
-                groupTypeAsNumber = (ulong)groupType.GetLong();
+                // 0 has neither the security bit nor a scope bit, so the entry is reported as not a
+                // security group and as having no scope.
+                return 0UL;
             }
 
-            return IsSecurityGroupFlagSet(groupTypeAsNumber);
+            // Casting a negative long keeps its bits: -2147483646 becomes 0xFFFFFFFF80000002, in
+            // which both the security bit and the global scope bit are set.
+            return (ulong)groupType.GetLong();
         }
 
         private static bool IsSecurityGroupFlagSet(ulong groupType)
 		{
-			return (groupType & 0x80000000) != 0;
+			return (groupType & SecurityFlag) != 0;
+		}
+
+		private static GroupScope ToGroupScope(ulong groupType)
+		{
+			// Each bit is tested on its own, since the security and system bits may be set beside it.
+			if ((groupType & GlobalScopeFlag) != 0)
+			{
+				return GroupScope.Global;
+			}
+			if ((groupType & DomainLocalScopeFlag) != 0)
+			{
+				return GroupScope.DomainLocal;
+			}
+			if ((groupType & UniversalScopeFlag) != 0)
+			{
+				return GroupScope.Universal;
+			}
+			return GroupScope.None;
 		}
 
 		public static SecurityIdentifier GetSecurityIdentifier(this IDirectoryEntry directoryEntry)
